Deleting a meta property from a meta class only soft-deletes the link between the two. The property itself stays live and its removal is never reported to the graph, even though undoing the deletion does report the property as added. Someone who wants the property gone altogether cannot express that as one undoable step. Please let the creator of the delete action ask for the property to be soft-deleted together with the link, in the same set of reported changes, and have undo revive it. Existing uses must keep deleting the link only.

Execute works on the link, the SMMetaClass2MetaProperty that ties a class to a property. It marks that link as deleted and queues a log with two entries: DependencyRemoved for the class's smart model and Removed for the link. Nothing in that log concerns the property object that the link points to, so the graph is never told that the property went away.

Undo is wider. Its own comment says that its log has three entries where Execute has two, because the property object is reported as added along with the link. So one direction already treats the property as part of the operation while the other cannot, and the constructor offers no means of asking for it. That is the gap I want to close.

I do not want Execute to delete the property every time. The link is a separate object from the property, so other meta classes can probably link to the same one, and taking a property off one class must not retire it for the rest. The choice belongs to whoever creates the action, so I make it an explicit request. Having the action work out whether this is the last link would need a search through the other classes, and it would quietly change what a plain delete does today.

For the constructor I prefer a second overload to an optional parameter. The five-argument form stays exactly as callers know it and passes false to a six-argument form that does the assignments. Code already compiled against the five-argument form keeps working too, which an optional parameter on the existing constructor would not guarantee.

In Execute the extra step belongs between building the log and queueing it. The property is flagged and its Removed entry is appended to the same SmartModelChangeLog, so the graph receives one set of changes and not two. It also sits inside the branch that runs only when a link was found. A request that matches no link therefore flags no property, just as it flags no link.

The subtle part is which object gets flagged. The link is matched by name, so the property it holds need not be the same instance as the _metaProperty given to the constructor. I flag the one held by the link, because that is the one in the model, and remember it in a field. Undo then clears the flag on that very object and forgets it. Clearing only _metaProperty could leave the link's instance marked as deleted after an undo. Forgetting the reference also keeps a later redo clean, since Execute sets it again only if it finds a link.

Take a class Order with a property Total, linked once. Today Execute queues two entries, for Order's smart model and for the link, and Total keeps whatever Deleted value it had. With the five-argument constructor that stays so. With true as the sixth argument the log has three entries, the last being Removed for Total, and Total.Deleted becomes true. Undo sets it back to false, and its log is the same three additions as before. If the class has no link named Total, neither form flags or queues anything in Execute.

Tests should pin down the default first: two entries, and the property's flag untouched. With the request made, they should check three entries in order, the flag set, and the flag cleared again after Undo, including a case where the link holds a different instance with the same name. An Execute, Undo, Execute round should end with the property flagged. What AddCopyOfMetaProperty does when a soft-deleted link of that name is already there still has to be checked, since it decides which link Undo finds. The two comments that describe the contents of the logs also need new wording, because Execute no longer always has two entries.

@@ -3,7 +3,8 @@
  * reports the change to the graph. Execute finds the SMMetaClass2MetaProperty link by property
  * name and sets its Deleted flag instead of taking it out of the list. It then queues a change log
  * holding the model's dependency removal and the link's removal, and runs the optional callback.
- * Undo puts the property back at the stored index, clears both Deleted flags and queues the
+ * When asked to, it also flags the property itself and adds that removal to the same log.
+ * Undo puts the property back at the stored index, clears the Deleted flags and queues the
  * matching additions, and it also reports the property itself as added.
  */
 using System;
@@ -28,15 +29,37 @@
         /// AddCopyOfMetaProperty.
         /// </summary>
         private int _index;
+        /// <summary>
+        /// Whether Execute soft-deletes the property itself along with the link.
+        /// </summary>
+        private bool _deleteProperty;
+        /// <summary>
+        /// The property object that the last Execute flagged as deleted, or null if it flagged
+        /// none. Undo clears the flag on this object.
+        /// </summary>
+        private SMMetaProperty _flaggedProperty;
 
+        /// <summary>
+        /// Deletes only the link between the meta class and the property.
+        /// </summary>
         public DeleteMetaProperty(GraphViewModel graph, MetaClassViewModel metaClass, 
             SMMetaProperty metaProperty, int index, Action postAction)
+            : this(graph, metaClass, metaProperty, index, postAction, false)
+        {
+        }
+
+        /// <summary>
+        /// Deletes the link and, if deleteProperty is true, the property it points to as well.
+        /// </summary>
+        public DeleteMetaProperty(GraphViewModel graph, MetaClassViewModel metaClass,
+            SMMetaProperty metaProperty, int index, Action postAction, bool deleteProperty)
         {
             this._graph = graph;
             this._metaClass = metaClass;
             this._metaProperty = metaProperty;
             this._index = index;
             this._postAction = postAction;
+            this._deleteProperty = deleteProperty;
         }
 
         // Properties
@@ -64,6 +87,13 @@
                     new SmartModelChange(this._metaClass.SmartModel, DependencyRemoved.Instance),
                     new SmartModelChange(smmc2mp, Removed.Instance)
                 };
+                // Only on request, since other meta classes may link to the same property.
+                if (_deleteProperty)
+                {
+                    _flaggedProperty = smmc2mp.MetaProperty;
+                    _flaggedProperty.Deleted = true;
+                    changes.Add(new SmartModelChange(_flaggedProperty, Removed.Instance));
+                }
                 _graph.QueueChanges(changes, true);
             }
             if (_postAction != null)
@@ -82,8 +112,14 @@
             SMMetaClass2MetaProperty smmc2mp = 
                 _metaClass.SmartModel.MetaProperties.Find(mp => mp.MetaProperty.Name == _metaProperty.Name);
             smmc2mp.Deleted = false;
-            // This log has three entries where Execute has two: the property object is reported as
-            // added as well as the link.
+            // Execute flags the object held by the link, which need not be _metaProperty itself.
+            if (_flaggedProperty != null)
+            {
+                _flaggedProperty.Deleted = false;
+                _flaggedProperty = null;
+            }
+            // This log always reports the property object as added as well as the link, while
+            // Execute reports its removal only when asked to delete the property too.
             SmartModelChangeLog changes = new SmartModelChangeLog(true)
             {
                 new SmartModelChange(this._metaClass.SmartModel, DependencyAdded.Instance),
